Recording a field change in the value history takes several steps today. A caller asks for a row, which is already queued for insertion, then sets the element code, action, key, field name and both values one by one. If the old and new values turn out to be the same, the record is still written, because once the row exists there is no way back. I want one call that records a change with all its details. It should optionally record nothing when the old and new values are the same, so the history holds only real changes.

The class collects audit records in an in-memory DataTable and writes them in one batch through an OleDbDataAdapter. NewRow adds a row to m_Table before anything else. It fills Date, UserID, SysUserID and Software, then hands the row back. The comment there says so plainly: the row is in the Added state from that moment, and Update will insert it even if the caller fills nothing more. The rest of the record, meaning CodificaElemento, Action, Key, FieldName, OldValue and NewValue, is the caller's job.

The data provider creates one instance on its connection, asks for rows through NewRow and later flushes them with AddToDb. So every place that records a change probably repeats the same six assignments. More importantly, by the time a caller knows what it is recording, the row is already queued. A caller that compares old and new values only after calling NewRow cannot back out, and it ends up with a record whose two values are the same. A caller that wants to avoid that has to do the comparison first, on its own, in whatever form the values happen to have.

I want to add a public method that takes the element code, action, key, field name and the two values, and queues a complete record. A flag decides whether an unchanged value should be skipped. The comparison has to happen before NewRow is called, because NewRow is what commits the row to the table. When the values match and skipping is asked for, the method returns null and the table is untouched. Otherwise it returns the filled row, just as NewRow does, so a caller can still adjust it.

I thought about changing NewRow itself so it creates the row without adding it, and adding it later. That would break the contract the data provider depends on today, since its rows would silently stop being inserted. So NewRow stays as it is. The new method builds on it rather than replacing it. Making the skip a parameter rather than always on also matters. A record-level action can have both values empty, and dropping such records would lose history the caller meant to keep. With the flag, that decision stays with the caller.

The main design question is what "the same" means. All ten columns are added without a type except Date, so OldValue and NewValue are string columns, and both are sent as LongVarWChar. What ends up in the database is therefore the text of the value. I want a small helper that turns a value into what the column will hold. Null and DBNull both become DBNull.Value, so the column stays empty rather than holding an empty string. Anything else goes through Convert.ToString. Comparing the two converted results with object.Equals then matches what the history will show. Two DBNull.Value references are the same instance and compare equal, and two strings compare by ordinal value. I pass the element code, action, key and field name through the same helper, so a null argument becomes DBNull instead of depending on how DataRow treats a raw null.

Here is an example. A caller passes oldValue as the integer 5 and newValue as the string "5", with skipping on. With the current lines, a caller that fills a row directly queues a record showing 5 changing to 5. With the new method, both sides become "5", they compare equal, nothing is added to m_Table, and the call returns null. With oldValue null and newValue "abc", both versions queue a row. The new method stores DBNull in OldValue and "abc" in NewValue, and Date, UserID, SysUserID and Software come from NewRow as before.

Some edge cases. Convert.ToString uses the current culture, so a DateTime or decimal is rendered the way the current settings render it. That is probably also what the string column does when a caller assigns such a value directly, so this is no new difference, but it is worth remembering if two machines with different settings compare texts. An empty string and null are treated as different values: "" stays "", while null becomes DBNull. I think that is right for an audit trail, because clearing a field to an empty string and clearing it to null are different events. The size limits in the insert parameters, such as 5 for CodificaElemento and 20 for Action, are untouched. The method does not check lengths, just as NewRow callers are not checked today.

Nothing else in the class needs to change. AddToDb still inserts every pending row and clears the table only after success, so rows from the new method behave exactly like rows from NewRow. The comment in NewRow about rows being inserted regardless stays true. I add a sentence pointing to the new method as the way to decide before a row exists. The header comment describes the NewRow workflow, and it gains a sentence about the single-call route and its optional skip.

A test should cover these cases. Equal values with skipping on leave the table empty and return null. The same values with skipping off add exactly one row. Null against DBNull counts as unchanged. A changed value produces a row whose six caller-supplied columns match the arguments and whose Date, UserID, SysUserID and Software are set. A test should also confirm that a skipped call followed by AddToDb sends nothing, and that an existing NewRow-based caller sees no change at all.

The existing public surface is untouched. The constructor, NewRow and AddToDb keep their signatures and behaviour. The helper is private and static, and the new method only adds to what a caller can do.

@@ -3,7 +3,9 @@
  * [$$HistoryOfValues] database table. The constructor builds ten columns and an insert command
  * whose positional ? parameters take their values from those columns by name. Callers get a row
  * from NewRow, fill the element code, Action, Key, FieldName and the old and new values, then call
- * AddToDb, which inserts every pending row and empties the table when that succeeds.
+ * AddToDb, which inserts every pending row and empties the table when that succeeds. AddChange
+ * fills all of those columns in one call and, when asked, queues nothing if the old and new
+ * values come out as the same text.
  */
 using System;
 using System.Data;
@@ -41,7 +43,8 @@
 		{
 			DataRow oNewRow = m_Table.NewRow();
 			// The row joins the table before its values are set, so it is in the Added state and
-			// Update will insert it even if the caller fills nothing more.
+			// Update will insert it even if the caller fills nothing more. AddChange decides whether
+			// to record anything before it asks for a row, so a skipped change leaves no row behind.
 			m_Table.Rows.Add(oNewRow);
 			oNewRow["Date"]			= DateTime.Now;
 			// UserID takes the full Windows identity name, while SysUserID gets only
@@ -49,6 +52,27 @@
 			oNewRow["UserID"]		= WindowsIdentity.GetCurrent().Name;
 			oNewRow["SysUserID"]	= Environment.UserName;
 			oNewRow["Software"]		= "SDV";
+			return oNewRow;
+		}
+
+		public DataRow AddChange(string codificaElemento, string action, string key, string fieldName,
+									object oldValue, object newValue, bool onlyIfChanged)
+		{
+			// OldValue and NewValue are string columns, so the values are compared as the text
+			// that would be stored: null and DBNull count as the same empty value, and 5 and "5"
+			// count as unchanged.
+			object oOld = ValueToText(oldValue);
+			object oNew = ValueToText(newValue);
+			if (onlyIfChanged && object.Equals(oOld, oNew))
+				return null;
+
+			DataRow oNewRow = NewRow();
+			oNewRow["CodificaElemento"]	= ValueToText(codificaElemento);
+			oNewRow["Action"]			= ValueToText(action);
+			oNewRow["Key"]				= ValueToText(key);
+			oNewRow["FieldName"]		= ValueToText(fieldName);
+			oNewRow["OldValue"]			= oOld;
+			oNewRow["NewValue"]			= oNew;
 			return oNewRow;
 		}
 
@@ -101,5 +125,13 @@
 			}
 			return true;
 		}
+
+		private static object ValueToText(object value)
+		{
+			// Null and DBNull both become DBNull, so the column is left empty rather than "".
+			if (value == null || Convert.IsDBNull(value))
+				return DBNull.Value;
+			return Convert.ToString(value);
+		}
 	} 
 }
